When a sales zone read fails, the log entry is the same whether all zones or a single one were being read. It never gives the key that was searched, the kind of exception, or where it arose if there is no inner one. An empty zone table leaves no trace at all, although a message for it exists. Make each failure entry say which read failed, with the key where there is one, the exception type and enough to locate it, and log the empty table. Callers must keep getting the same results.

Both reads end in the same catch line. It writes the class, the text "Método: SelectZonaVenta", the message of the exception and then either the full text of the inner exception or "No hay inner". Since the two methods are overloads with one name, that text cannot tell them apart. Both of them return null after logging, so the log entry is the only place where the cause of a failure survives, and it has to carry more than it does.

Three facts get lost. The first is which read was running, and for the lookup the value of IdZonaVenta, although the catch has it in scope. The second is the type of the outer exception, because only ex.Message is used. The third is the location when there is no inner exception: an inner one is written with ToString, which brings its type and stack trace, while an exception that stands alone leaves just its message and "No hay inner".

The list read has a separate gap. It tests query != null after ToList, and the comment above it already says that ToList gives an empty list when there are no zones. The test is therefore always true, the method returns at once, and the line that logs "No se encuentran registro en la tabla ZonaVenta" can never run. The lookup by key does log its no-match case, according to the header comment, so the list read is the one that stays silent. Testing Count == 0 makes the message reachable, and returning the list afterwards in every case keeps the result as it is: an empty list still means no zones and null still means a caught failure.

I could turn the empty table into a null return, which is what the dead line seems to have intended, or let the exceptions travel up to the caller. Both would alter what callers receive. ZonaVentaService calls both overloads and takes their results into variables, and it probably relies on the present convention, so I keep the change to what is logged.

For the failure text I prefer one private method that both catch blocks call, as the two lines are identical today and would otherwise have to grow in step. The caller passes a description of the read, and the method builds the rest. I keep the existing wording and order, so a search for "Método: SelectZonaVenta" or "INNER:" still finds these entries. The read, the key and the type come early in the text and the trace comes last, so that if the log shortens long entries, which I have to check, the useful part survives.

Take an InvalidOperationException with message "M" and no inner exception, thrown while looking up key "07". The present line ends in "Método: SelectZonaVenta - Error: M INNER: No hay inner", and the list read would give exactly the same. With the new lines it ends in "Método: SelectZonaVenta (IdZonaVenta: 07) - Error: System.InvalidOperationException: M INNER: No hay inner TRAZA: " followed by the stack trace, while the list read says "(todas)" where the key stands. For an empty table the present code returns an empty list and logs nothing; the new code returns the same empty list and logs one message.

A null key needs care, because joining null to a string gives nothing and the entry would read as if the key were blank. I write "null" in that case. The trace is added only when there is no inner exception, since the inner text already carries its own. One risk remains: the empty-table message is logged inside the try, so if InsertRalroVex itself can throw, an empty table would end in the catch instead of returning its list. It probably handles its own failures, but that has to be checked.

A test should pin down that an empty table gives a non-null empty list and one log entry, and that a filled table gives its rows and no entry. It should also force a failure in each overload and check that both return null, that the two entries differ, that the lookup entry holds its key, and that the trace appears only without an inner exception. The header comment has to change as well, since it says that only the lookup logs when it finds nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads sales zones in a context opened and disposed on each call, either all of them or one by
- * its string key. Failures are logged through RalroVex and turned into a null result. The lookup
- * by key also logs when nothing matches, naming the key it searched for, before returning null.
+ * its string key. Failures are logged through RalroVex and turned into a null result; the entry
+ * says which of the two reads failed, with the key where there is one, and the exception type.
+ * Finding nothing is logged too: the full read then returns its empty list, and the lookup by key
+ * names the key it searched for before returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,18 @@
                 {
                     //Obtenemos la informacion desde la base de datos
                     var query = context.tbl_vtn_ZonaVentas.Select(zv => zv).ToList();
-                    // ToList returns an empty list when there are no zones, so null from this
-                    // method means an exception was caught and logged.
-                    if (query != null)
-                        return query;
-                    log.InsertRalroVex("No se encuentran registro en la tabla ZonaVenta");
+                    // ToList returns an empty list when there are no zones. That case is logged
+                    // and the empty list is still returned, so null from this method means an
+                    // exception was caught and logged.
+                    if (query.Count == 0)
+                        log.InsertRalroVex("No se encuentran registro en la tabla ZonaVenta");
+                    return query;
                 }
             }
             catch (Exception ex)
             {
                 //Insertamos el error
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: ZonaVenta - Método: SelectZonaVenta - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex(DescribirError("SelectZonaVenta (todas)", ex));
             }
             return null;
         }
@@ -59,9 +62,24 @@
             catch (Exception ex)
             {
                 //Insertamos el error
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: ZonaVenta - Método: SelectZonaVenta - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex(DescribirError("SelectZonaVenta (IdZonaVenta: " + (IdZonaVenta ?? "null") + ")", ex));
             }
             return null;
         }
+
+        // Builds the log text for a failed read. "consulta" tells the two overloads apart and
+        // carries the key, if any. It goes first, with the exception type, and the trace last.
+        private static string DescribirError(string consulta, Exception ex)
+        {
+            string texto = "Proyecto: MeldeVio - Clase: ZonaVenta - Método: " + consulta
+                + " - Error: " + ex.GetType().FullName + ": " + ex.Message;
+
+            // The text of an inner exception already includes its own stack trace.
+            if (ex.InnerException != null)
+                return texto + " INNER: " + ex.InnerException.ToString();
+
+            // Without an inner exception only the trace shows where the error arose.
+            return texto + " INNER: No hay inner TRAZA: " + ex.StackTrace;
+        }
     }
 }
